A customer can appear in a CT-e under four roles: taker, sender, dispatcher and receiver. Each role lives in its own collection, so the same CT-e can sit in several of them. Today every caller has to walk all four collections by hand and remove duplicates to answer two questions. The first is "which CT-e documents involve this customer at all, or in these roles?" The second is "in which roles does this customer appear on this CT-e?" It is easy to forget a role or to count a document twice. The customer entity should answer both questions itself, with roles that can be combined.

The class is an entity for invoice customers. Besides the scalar columns, it exposes five navigation collections. One is for the invoices, and four are for CT-e documents, one per role: `T023_CTe_Tomador`, `T023_CTe_Remetente`, `T023_CTe_Expedidor` and `T023_CTe_Recebedor`. The constructor fills each with an empty `HashSet`. Its comment says plainly that these are four separate relationships over the same `T023_CTe` type, and that the same CT-e can show up in more than one of them for the same customer. On the other side, `T023_CTe` carries one reference back to the customer per role. `NotasFiscais_Clientes_Expedidor` is one of them, and the others probably follow the same pattern.

The entity offers no view across roles. A screen or report that wants "all CT-e this customer takes part in" has to read four properties and merge them. It also has to remember that a plain concatenation repeats any document where the customer plays two roles. That situation is common: a customer that both sends and pays for the freight is sender and taker on the same CT-e. The reverse question, "what is this customer on this CT-e?", needs four membership tests written out every time. The knowledge of which collection belongs to which role is spread through the callers, and it is the same in every one of them. That is the gap.

I want the entity to own that mapping once. The natural shape is a role type whose values can be combined, because the answer to "which roles" is a set of roles, and a filter like "sender or receiver" is also a set. A `[Flags]` enum named `PapelCTe` with `Nenhum = 0`, `Tomador = 1`, `Remetente = 2`, `Expedidor = 4`, `Recebedor = 8` and a `Todos` that combines the four fits this exactly. I nest it inside the class instead of placing it at namespace level. The model namespace is full of entity names, and a nested type cannot collide with anything that is probably already there. Callers write `NotasFiscais_Clientes.PapelCTe.Tomador`, which also reads well: these are the roles of a customer.

On top of that I add three public methods and one private helper. The helper `ColecaoDoPapel` maps a single role to its collection, and a switch keeps that mapping in one place. `ObterCTes(PapelCTe papeis)` returns every CT-e in which the customer holds at least one of the requested roles, each document once. `ObterPapeis(T023_CTe cte)` returns the combined roles the customer holds on a given document. `PossuiPapeis(T023_CTe cte, PapelCTe papeis)` answers whether the customer holds all of the requested roles on that document. "Any" for the listing and "all" for the check are the two questions people actually ask. I state each rule in the summary so nobody has to guess.

I chose methods over read-only properties on purpose. An entity that the ORM maps by convention should not gain new properties that could be mistaken for columns or relationships. A property that merges four lazy collections would also load all of them just by being touched, for example by a serializer or a debugger. Methods are ignored by the mapping and run only when called. For the same reason I do not add a fifth mapped collection or change the four existing ones: they stay paired with their foreign keys on `T023_CTe`, as the Tomador doc comment demands.

The loop over roles uses a private static array, `PapeisIndividuais`, with the four single-bit values in the same order as the collections are declared. That avoids listing enum values through reflection. It also means a filter such as `Todos`, or any combination, is tested bit by bit with `(papeis & papel) == papel`. Bits outside the four known roles are simply never matched, so an odd value passed by mistake yields fewer results instead of an exception. `Nenhum` matches nothing, so `ObterCTes(PapelCTe.Nenhum)` returns an empty set. That is the honest answer to "documents where the customer holds none of no roles".

Deduplication uses a `HashSet<T023_CTe>` and `UnionWith`. This relies on the equality of `T023_CTe`, which is probably the default reference equality. Within one context the ORM hands out a single instance per row, so the same document reached through two collections is the same object and collapses to one entry. If the collections were ever filled by hand with two different objects for the same key, they would not merge. That matches how the existing `HashSet` collections already behave, so I am not changing the rules, only applying them once more.

Null collections deserve a thought. The setters are public, so a caller or a serializer can leave a collection as null even though the constructor never does. Both `ObterCTes` and `ObterPapeis` treat a null collection as empty instead of failing. `ObterPapeis(null)` returns `Nenhum`, and `PossuiPapeis` returns false when asked for `Nenhum`, because "holds all of zero roles" is not a useful truth for a caller. The private helper throws `ArgumentOutOfRangeException` for anything that is not a single known role. Only the internal loop calls it, with values from `PapeisIndividuais`, so that branch exists only to make a future wrong edit loud. I pass the parameter name as a string literal, because I do not want to assume a newer language version than the file shows.

Loading cost is worth stating. When lazy loading is on, `ObterCTes(PapelCTe.Todos)` touches all four collections and may trigger four loads. A filtered call touches only the collections it needs, and that is a real reason to accept a role filter. `ObterPapeis` has to test all four, because that is what the question needs. Callers working with large customers can still query the database directly. These helpers are for the entity as it sits in memory.

Here is an example with the present code. Say document A lists the customer as taker and as sender, and document B lists it as receiver. Then `T023_CTe_Tomador` holds A, `T023_CTe_Remetente` holds A, `T023_CTe_Recebedor` holds B, and `T023_CTe_Expedidor` is empty. A caller that concatenates the four collections gets three entries, A, A and B, and a count of 3 for two documents. Asking which roles the customer has on A takes four separate `Contains` calls written inline.

With the new methods, `ObterCTes(PapelCTe.Todos)` returns the set {A, B} with a count of 2. `ObterCTes(PapelCTe.Remetente | PapelCTe.Recebedor)` also returns {A, B}. `ObterCTes(PapelCTe.Expedidor)` returns an empty set. `ObterPapeis(A)` returns `Tomador | Remetente`, the value 3, and `ObterPapeis(B)` returns `Recebedor`, the value 8. `PossuiPapeis(A, PapelCTe.Tomador | PapelCTe.Remetente)` is true, and `PossuiPapeis(A, PapelCTe.Tomador | PapelCTe.Recebedor)` is false.

Some comments need attention. The constructor comment about documents showing up in several collections stays true. I extend it to say that the merged and per-document views are now provided by the entity, so a reader knows not to write the merge again. Each of the four collection summaries gains one sentence that names the role value it corresponds to. That makes the pairing between flag and collection visible at the property itself, next to the existing warning that the Tomador collection must stay paired with its foreign key. Nothing else changes. The mapped properties, their attributes, the constructor's initial values and the `NotasFiscais_Movimentos` link are all left as they are, so `NotasFiscais_Movimentos.NotasFiscais_Clientes` and `T023_CTe.NotasFiscais_Clientes_Expedidor` compile and behave as before.

A test should build a customer with the constructor, put the same CT-e instance into two role collections and another into a third, and then pin down several results. `ObterCTes(Todos)` has two elements. Each single-role filter returns exactly its own collection's contents. `ObterPapeis` returns the exact combined value for each document, and `Nenhum` for a document the customer does not appear on and for null. `PossuiPapeis` is true only when every requested bit is held and false for `Nenhum`. A second case should set one collection to null and check that the queries still answer from the other three without throwing. A third should confirm that the result of `ObterCTes` is a new set: adding to it must not change any of the four mapped collections.

@@ -11,6 +11,32 @@
     public class NotasFiscais_Clientes
     {
         /// <summary>
+        /// Roles a customer can hold in a CT-e document. The values are flags and can be combined,
+        /// because the same customer may hold several roles on the same CT-e.
+        /// </summary>
+        [Flags]
+        public enum PapelCTe
+        {
+            Nenhum = 0,
+            Tomador = 1,
+            Remetente = 2,
+            Expedidor = 4,
+            Recebedor = 8,
+            Todos = Tomador | Remetente | Expedidor | Recebedor
+        }
+
+        /// <summary>
+        /// The single roles, in the same order as the CT-e collections are declared.
+        /// </summary>
+        private static readonly PapelCTe[] PapeisIndividuais = new PapelCTe[]
+        {
+            PapelCTe.Tomador,
+            PapelCTe.Remetente,
+            PapelCTe.Expedidor,
+            PapelCTe.Recebedor
+        };
+
+        /// <summary>
         /// Sets every navigation collection to an empty set so that new customers can receive
         /// invoices and CT-e links before they are saved.
         /// </summary>
@@ -22,7 +48,8 @@
             this.NotasFiscais_Movimentos = new HashSet<NotasFiscais_Movimentos>();
             // The four CT-e collections all hold T023_CTe. Each one is a separate relationship for
             // a separate role (taker, sender, dispatcher, receiver). The same CT-e can therefore
-            // show up in more than one of them for the same customer.
+            // show up in more than one of them for the same customer. Use ObterCTes for a merged
+            // view without repeats and ObterPapeis to learn which roles link a given CT-e.
             this.T023_CTe_Tomador = new HashSet<T023_CTe>();
             // The sender role, kept separate from the taker role so that the mapping can tell the
             // two foreign keys apart.
@@ -135,23 +162,98 @@
 
         /// <summary>
         /// CT-e documents in which this customer is the taker. This must stay paired with the
-        /// matching foreign key on T023_CTe.
+        /// matching foreign key on T023_CTe. Corresponds to <see cref="PapelCTe.Tomador"/>.
         /// </summary>
         public virtual ICollection<T023_CTe> T023_CTe_Tomador { get; set; }
 
         /// <summary>
-        /// CT-e documents in which this customer is the sender.
+        /// CT-e documents in which this customer is the sender. Corresponds to
+        /// <see cref="PapelCTe.Remetente"/>.
         /// </summary>
         public virtual ICollection<T023_CTe> T023_CTe_Remetente { get; set; }
 
         /// <summary>
-        /// CT-e documents in which this customer is the dispatcher.
+        /// CT-e documents in which this customer is the dispatcher. Corresponds to
+        /// <see cref="PapelCTe.Expedidor"/>.
         /// </summary>
         public virtual ICollection<T023_CTe> T023_CTe_Expedidor { get; set; }
 
         /// <summary>
-        /// CT-e documents in which this customer is the receiver.
+        /// CT-e documents in which this customer is the receiver. Corresponds to
+        /// <see cref="PapelCTe.Recebedor"/>.
         /// </summary>
         public virtual ICollection<T023_CTe> T023_CTe_Recebedor { get; set; }
+
+        /// <summary>
+        /// Returns every CT-e in which this customer holds at least one of the given roles. A CT-e
+        /// that appears under several of those roles is returned only once. The result is a new
+        /// set; changing it does not change the mapped collections. A null collection counts as
+        /// empty.
+        /// </summary>
+        public ICollection<T023_CTe> ObterCTes(PapelCTe papeis)
+        {
+            var resultado = new HashSet<T023_CTe>();
+            foreach (PapelCTe papel in PapeisIndividuais)
+            {
+                if ((papeis & papel) != papel)
+                    continue;
+
+                var colecao = ColecaoDoPapel(papel);
+                if (colecao != null)
+                    resultado.UnionWith(colecao);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the combined roles this customer holds in the given CT-e, or
+        /// <see cref="PapelCTe.Nenhum"/> if it holds none or the CT-e is null.
+        /// </summary>
+        public PapelCTe ObterPapeis(T023_CTe cte)
+        {
+            if (cte == null)
+                return PapelCTe.Nenhum;
+
+            var papeis = PapelCTe.Nenhum;
+            foreach (PapelCTe papel in PapeisIndividuais)
+            {
+                var colecao = ColecaoDoPapel(papel);
+                if (colecao != null && colecao.Contains(cte))
+                    papeis |= papel;
+            }
+            return papeis;
+        }
+
+        /// <summary>
+        /// True if this customer holds all of the given roles in the given CT-e. Asking for
+        /// <see cref="PapelCTe.Nenhum"/> always gives false.
+        /// </summary>
+        public bool PossuiPapeis(T023_CTe cte, PapelCTe papeis)
+        {
+            if (papeis == PapelCTe.Nenhum)
+                return false;
+
+            return (ObterPapeis(cte) & papeis) == papeis;
+        }
+
+        /// <summary>
+        /// Maps a single role to the collection that holds it.
+        /// </summary>
+        private ICollection<T023_CTe> ColecaoDoPapel(PapelCTe papel)
+        {
+            switch (papel)
+            {
+                case PapelCTe.Tomador:
+                    return this.T023_CTe_Tomador;
+                case PapelCTe.Remetente:
+                    return this.T023_CTe_Remetente;
+                case PapelCTe.Expedidor:
+                    return this.T023_CTe_Expedidor;
+                case PapelCTe.Recebedor:
+                    return this.T023_CTe_Recebedor;
+                default:
+                    throw new ArgumentOutOfRangeException("papel");
+            }
+        }
     }
 }
